Every download in flight costs its own engine coroutine resume and its own reading of the real-time clock on every frame, even while nothing has arrived. The static data loader starts many downloads and keeps lists of them, so this overhead grows with the batch, at a moment when the game is already busy. Make the per-frame cost of waiting on many downloads much smaller, with no cost when none are running. Callbacks, timeout messages and stopping must behave as they do today, and an exception in one download's callback must not hold up the others.

Today StartTask hands each task's Run() to StartCoroutine on the shared runner, and the Runner class itself is empty. So the engine owns one Coroutine object per download and has to cross from native to managed code for each of them whenever it resumes. Inside the wait loop, while m_www.isDone is false, each task also reads Time.realtimeSinceStartup to compare it with its deadline. That is another engine call per task, and within one frame all of them get practically the same answer.

The work that is really per task is small: ask the WWW whether it is done and compare two floats. Everything else can be shared. With twenty downloads pending, the present lines cost twenty engine resumes and twenty clock reads per frame. I want one of each, plus twenty plain MoveNext calls. The program does use this class in bulk: the static data manager holds a list of tasks and starts them with a 3000 ms timeout, so the timeout branch is the normal case.

My approach is to let Runner keep a list of tasks and step their iterators itself from a single Unity coroutine, StepAll. Run() stays an iterator with the same flow, and m_coroutine becomes the IEnumerator instead of the engine's handle. The only thing that changes inside Run() is that the timeout test uses s_now, which StepAll reads once at the start of each pass.

I considered yielding the WWW object directly so that the engine does the waiting. That works only for tasks with no time limit, because a task parked that way cannot notice its deadline, and the known callers all pass a limit. I also considered an Update method on Runner, but Update runs at a different point of the frame than coroutine resumes, and it would keep being called when nothing is downloading. A coroutine that yields null keeps the callbacks in the coroutine phase and can simply end.

Starting and ending that coroutine needs care. StepAll loops while m_tasks is not empty, and Add starts it when the count becomes 1. During a pass the list is never shortened until RemoveRange, so a task added from a callback always finds at least one entry and never starts a second loop. If RemoveRange empties the list, the while condition fails at once, before any other code can run, and the next Add starts a fresh loop.

Callbacks can start or stop tasks in the middle of a pass, so I take count up front and compact in place. Take a list of A, B, C where B completes and its callback starts D. The list grows to A, B, C, D while count stays 3. A and C are kept, so kept ends at 2, RemoveRange(2, 1) drops the one stale slot, and A, C, D remain. Finished entries therefore cost no repeated shifting either.

Stop() no longer needs StopCoroutine. It already sets m_coroutine to null, and Step treats a null iterator as finished, so a stopped task is never advanced again and leaves the list on the next pass. This holds even if another task's callback stops it halfway through a pass, which matters because m_www is disposed at that point and must not be asked for isDone.

Exceptions are the real risk of sharing. With a coroutine each, a throwing callback ends only its own coroutine. In a shared loop it would end StepAll and strand every other download. Step therefore catches the exception, passes it to Debug.LogException and returns false, so that task is dropped and the rest go on. Add uses the same method for the first step, which keeps a failure there from reaching the caller of StartTask, probably just as StartCoroutine treats it now.

The first step still happens inside StartTask, so the request goes out immediately. The timeout keeps its comparison: with a deadline of 13.0, a frame at 12.99 goes on waiting and a frame at 13.0 finishes with "timeout: " plus the url, under the old lines and the new. Two small timing shifts remain. If an earlier callback in a pass is slow, later tasks still see the time from the start of the pass, so their timeout can come one frame later. And a task started while the loop is already running may be checked again in the same frame, so it can complete a little sooner.

Tests should pin down that several tasks started together each get exactly one callback, that a throwing success callback leaves the others running, and that stopping one task from another's callback silences it. They should also start a new task from a callback, both while others are pending and when the finishing task is the last one, and start one after the runner has been idle, since those are the cases that depend on the restart rule.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Chiji.Game.Data
@@ -13,8 +14,64 @@
         public delegate void SuccessCallback(WWWTaskRoutine task, byte[] data);
         public delegate void FailureCallback(WWWTaskRoutine task, string err);
 
-        /// <summary>Runs the tasks' coroutines; lives across scene loads.</summary>
-        private class Runner : MonoBehaviour { }
+        /// <summary>Steps all running tasks from one Unity coroutine; lives across scene loads.</summary>
+        private class Runner : MonoBehaviour
+        {
+            private readonly List<WWWTaskRoutine> m_tasks = new List<WWWTaskRoutine>();
+
+            public void Add(WWWTaskRoutine task)
+            {
+                if (!Step(task))
+                {
+                    return;
+                }
+                m_tasks.Add(task);
+                if (m_tasks.Count == 1)
+                {
+                    // StepAll ends as soon as the list is empty, so the first task starts it again
+                    StartCoroutine(StepAll());
+                }
+            }
+
+            private IEnumerator StepAll()
+            {
+                while (m_tasks.Count > 0)
+                {
+                    yield return null;
+                    s_now = Time.realtimeSinceStartup;
+                    // tasks added by a callback during this pass wait for the next one
+                    int count = m_tasks.Count;
+                    int kept = 0;
+                    for (int i = 0; i < count; i++)
+                    {
+                        WWWTaskRoutine task = m_tasks[i];
+                        if (Step(task))
+                        {
+                            m_tasks[kept++] = task;
+                        }
+                    }
+                    m_tasks.RemoveRange(kept, count - kept);
+                }
+            }
+
+            /// <summary>Advances the task; false once it needs no more steps.</summary>
+            private static bool Step(WWWTaskRoutine task)
+            {
+                try
+                {
+                    return task.m_coroutine != null && task.m_coroutine.MoveNext();
+                }
+                catch (Exception e)
+                {
+                    // an exception in one task must not hold up the others
+                    Debug.LogException(e);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>Time.realtimeSinceStartup, read once per pass over the tasks.</summary>
+        private static float s_now;
 
         private static Runner s_runner;
 
@@ -22,7 +79,7 @@
         private readonly FailureCallback m_onFailure;
         private readonly string m_requestUrl;
         private readonly int m_timeoutMs;
-        private Coroutine m_coroutine;
+        private IEnumerator m_coroutine;
         private WWW m_www;
         private bool m_stopped;
 
@@ -53,7 +110,8 @@
         public static WWWTaskRoutine StartTask(string url, SuccessCallback onSuccess, FailureCallback onFailure, bool noCache, int timeoutMs)
         {
             WWWTaskRoutine task = new WWWTaskRoutine(url, onSuccess, onFailure, noCache, timeoutMs);
-            task.m_coroutine = GetRunner().StartCoroutine(task.Run());
+            task.m_coroutine = task.Run();
+            GetRunner().Add(task);
             return task;
         }
 
@@ -65,10 +123,7 @@
                 return;
             }
             m_stopped = true;
-            if (m_coroutine != null && s_runner != null)
-            {
-                s_runner.StopCoroutine(m_coroutine);
-            }
+            // without its coroutine the runner drops the task on the next pass
             m_coroutine = null;
             if (m_www != null)
             {
@@ -94,7 +149,7 @@
             m_www = new WWW(m_requestUrl);
             while (!m_www.isDone)
             {
-                if (Time.realtimeSinceStartup >= deadline)
+                if (s_now >= deadline)
                 {
                     Finish(null, "timeout: " + url);
                     yield break;
